Steam's stat records can currently go backwards. Two cases cause this. Starting a new save file makes the boot-time sync push a lower chapter count. Replaying an early chapter writes a small chapter_complete value over a higher one already stored.

The sync also claims to hand Steam whatever the save earned while Steam was away, but it ignores the save's death count.

Steam stats should only ever rise, and the sync should include deaths. The sync should also avoid sending a separate upload for every achievement and stat it touches.

Today `SetStat` does a blind write: after the initialization check it calls `SteamUserStats.SetStat(stat.ToString(), value)` and then `StoreStats()`. Whatever value comes in replaces what Steam holds. Both stats behave like running records. `chapter_complete` is set to 1 through 6 as chapters finish. `player_death` is fed the save's `Deaths` field. For either of them, a lower number arriving later is a regression, not news.

That lower number arrives in ordinary play. `UpdateAllProgress` runs at boot and derives `chaptersComplete` from `save.Progression / 10`. Consider a player who has finished the game, so Steam holds chapter_complete 6, and who then starts a fresh save and reaches checkpoint 23. The stage is 2 and `chaptersComplete` becomes 2, so the sync writes 2 over 6. Scene transitions call `SetStat(chapter_complete, 1)` and the others, so replaying the first chapter writes 1. The death stat drops the same way whenever a new save begins counting from zero. If a stat happens to be configured as increment-only on the Steam side, the write is merely rejected. The code should not depend on that.

I put the fix in `SetStat` itself rather than in each caller. Scene handling, the credits, the boot sync and the tests all go through it. Guarding each call site would scatter the same check and leave future callers exposed. Before writing, it reads the current value with `SteamUserStats.GetStat(name, out current)`. If that read succeeds and `current >= value`, nothing is written. If the read fails, it falls back to today's blind write. A failed read usually means stats are not available yet, and then the write will most likely fail too. Refusing the write on a failed read would only hide real progress in the case where the read alone fails.

That check goes into a private helper, `RaiseStat`. It writes without storing and reports whether anything was written. `SetStat` then calls `StoreStats()` only when the helper says the stat moved. If `SteamUserStats.SetStat` returns false, nothing was set, so skipping the store loses nothing. Every public signature stays the same, so the calls from scene handling, the credits and the tests compile and behave as before whenever their value is an actual rise.

The second gap is in `UpdateAllProgress`. Its comment promises to give Steam what the save file has earned while Steam was away. Deaths are counted in the save, since scene handling reads `SaveManager.ReadSaveFile().Deaths` to feed `player_death`. Yet the sync never looks at them. Deaths that happen with Steam offline therefore stay off the record until the next death happens online. The sync now also raises `player_death` from `save.Deaths` when that count is above zero. This addition is only safe because of the first fix. Without the non-lowering rule, syncing deaths from a fresh save would erase the record at every boot.

The sync also uploads too often. Each `UnlockAchievement` call stores, and so does the final `SetStat`. A save at stage 8 produces six achievement stores plus one stat store. With deaths added that becomes eight round trips at start-up, most of them for values Steam already has. Steam asks callers not to store on every small change. I give achievements a matching private helper, `MarkAchievement`. It checks `SteamUserStats.GetAchievement(name, out achieved)` and calls `SetAchievement` only when the achievement is not yet held, returning whether it set it. Inside `UpdateAllProgress` every step folds into a `changed` flag through `|=`, and there is one `StoreStats()` at the end, only if something changed. I use `|=` rather than `||` deliberately. The non-short-circuit form makes every helper run even after `changed` is already true, so a later achievement is never skipped.

`UnlockAchievement` keeps its public behaviour and uses the same helper. It stores only when the achievement is newly set. The enemy attack scripts call it on each death by that enemy. After the first kill they no longer trigger an upload every time, and the end result on Steam is identical.

Two examples with values. Suppose Steam holds all stage achievements up to COMPLETE_STAGE1, chapter_complete 6 and player_death 40, and the save has Progression 23 and Deaths 5. Today the sync re-sets COMPLETE_STAGE0 and COMPLETE_STAGE1, stores twice, writes chapter_complete 2 and stores again. Steam ends at chapter 2. With the new lines both achievements report as held. `RaiseStat` sees 6 >= 2 and then 40 >= 5, `changed` stays false, and nothing is written or stored.

Now suppose Steam has only COMPLETE_STAGE0, chapter 1 and deaths 0, and the save has Progression 50 and Deaths 12, earned offline. The stage is 5. COMPLETE_STAGE1 and COMPLETE_STAGE2 are newly set, chapter_complete rises from 1 to 3 and player_death rises from 0 to 12. All of it goes up in a single store.

Some edge cases need care. A save at stage 0 with zero deaths leaves `chaptersComplete` at 0, touches nothing and stores nothing, the same as today. The thresholds, the stage mapping and the fact that COMPLETE_ERIKCABIN does not count as a chapter all stay exactly as they are. Only the calls inside each branch change. The semantics of `player_death` shift from "whatever the current save says" to "the highest count Steam has seen". A true lifetime sum across saves would need the save format to keep one, and I am not touching stored formats. I update the class header comment and the sync's comment so they state the non-lowering rule and the single store.

A test should pin down several things. A `SetStat` with a value lower than the stored one leaves the stored value alone. A higher value replaces it. `UpdateAllProgress` carries the save's deaths over when Steam's count is lower, and never reduces chapter_complete. The existing boot test calls, which unlock KILL_BY_TROLL, set deaths to 3 and run the sync, should keep passing unchanged.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 //Steam achievements and stats. Steam knows them by the enum names.
+//Both stats are running records, so a stat is never set lower than what Steam already holds.
 public static class AchievementsAndStats
 {
 	public enum Achievement
@@ -30,19 +31,39 @@
 	{
 		if (!SteamManager.Initialized)
 			return;
-		SteamUserStats.SetAchievement(achievement.ToString());
-		SteamUserStats.StoreStats();
+		if (MarkAchievement(achievement))
+			SteamUserStats.StoreStats();
 	}
 
+	//A value below the one Steam holds (a fresh save file, a replayed chapter) is ignored
 	public static void SetStat(Stat stat, int value)
 	{
 		if (!SteamManager.Initialized)
 			return;
-		SteamUserStats.SetStat(stat.ToString(), value);
-		SteamUserStats.StoreStats();
+		if (RaiseStat(stat, value))
+			SteamUserStats.StoreStats();
 	}
 
-	//Gives Steam what the save file has earned, in case it was earned while Steam was away.
+	//Sets the achievement if Steam does not have it yet. Does not store. Tells whether it was newly set
+	private static bool MarkAchievement(Achievement achievement)
+	{
+		bool achieved;
+		if (SteamUserStats.GetAchievement(achievement.ToString(), out achieved) && achieved)
+			return false;
+		return SteamUserStats.SetAchievement(achievement.ToString());
+	}
+
+	//Writes value to the stat only if it is above what Steam holds. Does not store. Tells whether the stat was written
+	private static bool RaiseStat(Stat stat, int value)
+	{
+		int current;
+		if (SteamUserStats.GetStat(stat.ToString(), out current) && current >= value)
+			return false;
+		return SteamUserStats.SetStat(stat.ToString(), value);
+	}
+
+	//Gives Steam what the save file has earned (stages and deaths), in case it was earned while Steam was away.
+	//It only moves Steam forward, and stores once at the end if anything changed.
 	//Checkpoint id / 10 is the stage: reaching a stage completes the ones before it, as in SceneHandler.LoadNextLevel
 	public static void UpdateAllProgress()
 	{
@@ -52,39 +73,45 @@
 		SaveManager.SaveFile save = SaveManager.ReadSaveFile();
 		int stage = save.Progression / 10;
 		int chaptersComplete = 0;
+		bool changed = false;
 
 		if (stage >= 1)
 		{
-			UnlockAchievement(Achievement.COMPLETE_STAGE0);
+			changed |= MarkAchievement(Achievement.COMPLETE_STAGE0);
 			chaptersComplete = 1;
 		}
 		if (stage >= 2)
 		{
-			UnlockAchievement(Achievement.COMPLETE_STAGE1);
+			changed |= MarkAchievement(Achievement.COMPLETE_STAGE1);
 			chaptersComplete = 2;
 		}
 		if (stage >= 5)
 		{
-			UnlockAchievement(Achievement.COMPLETE_STAGE2);
+			changed |= MarkAchievement(Achievement.COMPLETE_STAGE2);
 			chaptersComplete = 3;
 		}
 		if (stage >= 6)
 		{
-			UnlockAchievement(Achievement.COMPLETE_ERIKCABIN);
+			changed |= MarkAchievement(Achievement.COMPLETE_ERIKCABIN);
 		}
 		if (stage >= 7)
 		{
-			UnlockAchievement(Achievement.COMPLETE_STAGE3);
+			changed |= MarkAchievement(Achievement.COMPLETE_STAGE3);
 			chaptersComplete = 4;
 		}
 		if (stage >= 8)
 		{
-			UnlockAchievement(Achievement.COMPLETE_STAGE4);
+			changed |= MarkAchievement(Achievement.COMPLETE_STAGE4);
 			chaptersComplete = 5;
 		}
 
 		if (chaptersComplete > 0)
-			SetStat(Stat.chapter_complete, chaptersComplete);
+			changed |= RaiseStat(Stat.chapter_complete, chaptersComplete);
+		if (save.Deaths > 0)
+			changed |= RaiseStat(Stat.player_death, save.Deaths);
+
+		if (changed)
+			SteamUserStats.StoreStats();
 	}
 
 	//Counts the collectibles found. No Steam stat or achievement is about collectibles, so the count only goes to the log
